The `hold` command keeps a finger down only for its own duration, so no other command can run while something is pressed. A script cannot hold one button and meanwhile work the joystick, click a second button or look at the screen, though players do this all the time with two thumbs.

Please let a finger stay down between commands. `press NAME` puts it down, `release NAME` lifts it, plain `release` lifts all of them, and `held` tells which are down and for how long. A second touch on a held object should be refused with a message, and a finger whose object disappears should be reported and forgotten. `hold` keeps its timing.

The commands are meant to stand for what a player's hands do, but `Hold` bundles a whole touch into one call: it sends the pointer down, runs `Wait(seconds)`, and sends the pointer up before it returns. `Run` handles one line at a time, so by the time the next line is read the finger is always off the screen. Nothing remembers a press beyond the local variables `press` and `data`.

A concrete script shows the gap. With `hold Fire 1` followed by `axis Horizontal 1`, and assuming `Fire` takes presses, the present code gives `Fire` its pointer down, runs 50 frames of 0.02, gives it the pointer up, runs one more frame, and only then sets the axis. Reversing the lines moves the stick first, which helps for that one axis value, but the stick still cannot change direction during the hold. There is also no way to `show` a panel while the button is down, since `show` would have to run inside `Hold`.

What I want is a finger as a thing that outlives a command. I give `Host` a small private `Finger` class holding the name the player used, the object that took the press, its `PointerEventData` and the time it has been down, plus a list of the fingers resting on the screen. Keeping the object and the event data matters because the pointer up has to reach the same handler with the same data, exactly as `Hold` arranges today with its locals.

One alternative is to let `hold` take further commands to run during its wait. That needs a nested syntax in a language that is otherwise one verb per line, and it still cannot express two presses that overlap without one containing the other. Another is to have `release` look the object up afresh by name. That breaks when the game hides the button while it is held: the lookup inside `Active` probably refuses hidden objects, and the press could then never be ended. Remembering the object avoids both problems.

`Hold` itself should not become a second implementation of pointer down and up. I split it into `Press`, which finds the object and sends the pointer down, and `Lift`, which sends the pointer up, and `Hold` becomes those two around `Wait`. Its finger is deliberately not put in the list. No command can run during it, so nobody could ask about it, and if a scene change takes the object away mid-hold, the pointer up still goes out just as it does now, with no extra message.

The new command is then `Rest`-style in its argument: `press` and `release` take everything after the verb as the name, as `click` and `show` do, so an object whose name contains spaces can be pressed. `hold` keeps reading `w[1]` and `w[2]`, because its duration sits at the end and existing scripts depend on that shape. Since C# overloads would make a second `Rest` confusing, the method behind `press` is called `PutDown`.

For timing, `press` and `release` break out of the switch and get the usual single frame afterwards, as `click` does. So `press Fire`, `wait 0.5`, `held` reports `Fire held for 0.52 s`: one frame after the press plus 25 frames of waiting. Today the first line answers `unknown command: press` and the third `unknown command: held`. It also means `press Fire`, `wait 1`, `release Fire` keeps the button down for 51 frames, where `hold Fire 1` gives 50. That is the price of `press` advancing the game as `click` does, and I prefer it to a special case.

A lasting finger brings a lifetime problem. A press may start a scene load, or the object may be destroyed while the finger is on it, and the list would then point at something dead. I route the frames of `Wait` and the one at the end of `Run` through a `Step` method that runs the frame and then checks every resting finger against `PlayerLoop.SceneObjects()`. A missing object gives `Fire is gone from under the finger` and the finger is dropped without a pointer up, as there is nothing left to receive it. With no fingers down, `Step` returns straight after the frame, so existing scripts pay nothing.

Hidden is a different matter from gone. If a pause panel deactivates the button, the object still exists, and the player's thumb is still on the glass. I keep the finger, and `release` still offers the pointer up to the remembered object. Whether an inactive object's handler runs is up to `ExecuteEvents`, and that is already the case for a `hold` during which the button gets hidden. I do assume that `SceneObjects` includes inactive objects, which is probably so but should be checked, since otherwise hiding would be reported as gone.

The next question is what a second touch on a held object does. `PointerInput.Click` and `PointerInput.Drag` probably send their own down and up, and that up would end the press in the game while the list still claims the finger is down. `Taken` therefore asks `GetEventHandler<IPointerDownHandler>` which object would receive the press and refuses with `Fire is already under a finger` if one is resting there. Comparing handlers instead of names also catches a label inside the button. `Press`, and through it `hold`, uses the same check, and so do `Click` and the start of `Drag`. The end of a drag is only a destination, so I leave it unchecked.

In `Click` the check goes last in the chain, after the interactable and clickable tests, so those messages keep their precedence. The tests call `Host.Click` directly, with names such as `ScreenLose/Revive`. With no finger resting on anything, `Taken` returns false, and those calls reach `PointerInput.Click` as before.

`release` needs a rule for names, because one object can be addressed both by its plain name and by a `PANEL/ITEM` path. I look first for a finger put down under exactly that name, then for one whose object is among those the name finds. That makes `press ScreenLose/Revive` followed by `release Revive` work, provided the press lands on the object called `Revive` itself. If nothing matches, the answer is `no finger on Revive`. Without a name it lifts all fingers in the order they went down, or says `no finger is down`, which is also the answer of `held` when the list is empty.

On `quit` I leave resting fingers alone. The line saves `PlayerPrefs` and returns false, and sending pointer ups there could trigger game logic just before the save and alter what is stored. A player who closes the game with a thumb on the screen does not get a tidy release either.

Tests should pin down the overlap first: press one object, change an axis and click another, and check that the pointer up arrives only at `release`. Next come the refusals of `click`, `hold` and `drag` on a held object, the report when a scene change removes one, `release` by path, by plain name and without a name, and the `held` time after a known wait. Finally, a `hold` of one second should still send exactly one down and one up with 50 frames between them.

@@ -11,14 +11,26 @@
 
 /// <summary>
 /// Unity's part: the build settings (the two scenes), the player loop and the player's taps, drags,
-/// joystick and moves, read as typed commands.
+/// resting fingers, joystick and moves, read as typed commands.
 /// </summary>
 public class Host
 {
 	/// One frame of simulated time; a fixed step each frame at timeScale 1.
 	const float Frame = 0.02f;
 
+	/// A finger on the screen, with what its pointer up needs.
+	class Finger
+	{
+		public string Name; // as the command called the object
+		public GameObject Target; // what took the pointer down
+		public PointerEventData Data;
+		public float Seconds; // simulated time since it went down
+	}
+
 	readonly TextWriter output;
+
+	/// The fingers that stay down between commands, in the order they went down.
+	readonly List<Finger> fingers = new List<Finger>();
 
 	public Host(TextWriter output)
 	{
@@ -36,7 +48,21 @@
 
 	void Wait(float seconds)
 	{
-		for (float t = 0; t < seconds - Frame / 2; t += Frame) PlayerLoop.Frame(Frame);
+		for (float t = 0; t < seconds - Frame / 2; t += Frame) Step();
+	}
+
+	/// Runs one frame, then forgets the resting fingers whose object is no longer in a loaded scene.
+	void Step()
+	{
+		PlayerLoop.Frame(Frame);
+		if (fingers.Count == 0) return;
+		List<GameObject> there = PlayerLoop.SceneObjects().ToList();
+		foreach (Finger lost in fingers.Where(x => !there.Contains(x.Target)).ToList())
+		{
+			fingers.Remove(lost);
+			output.WriteLine(lost.Name + " is gone from under the finger");
+		}
+		foreach (Finger finger in fingers) finger.Seconds += Frame;
 	}
 
 	/// Runs one command line; false once the player quits.
@@ -53,6 +79,9 @@
 				case "show": Show(Rest(w, 1)); return true;
 				case "click": Click(Rest(w, 1)); break;
 				case "hold": Hold(w[1], Number(w[2])); break;
+				case "press": PutDown(Rest(w, 1)); break;
+				case "release": Release(Rest(w, 1)); break;
+				case "held": Held(); return true;
 				case "drag": Drag(w[1], w[2]); break;
 				case "axis": CrossPlatformInputManager.SetAxis(w[1], Number(w[2])); break;
 				case "goto": Goto(Number(w[1]), Number(w[2]), Number(w[3])); break;
@@ -61,7 +90,7 @@
 		}
 		catch (IndexOutOfRangeException) { output.WriteLine("missing argument: " + line.Trim()); return true; }
 		catch (FormatException) { output.WriteLine("not a number: " + line.Trim()); return true; }
-		PlayerLoop.Frame(Frame);
+		Step();
 		return true;
 	}
 
@@ -103,19 +132,78 @@
 		Button button = go.GetComponent<Button>();
 		if (button != null && !button.interactable) output.WriteLine(name + " is not interactable");
 		else if (!Clickable(go)) output.WriteLine(name + " has nothing to click");
-		else PointerInput.Click(go);
+		else if (!Taken(name, go)) PointerInput.Click(go);
 	}
 
 	/// Keeps a finger on the object for that long: pointer down, the frames, pointer up.
 	void Hold(string name, float seconds)
 	{
+		Finger finger = Press(name);
+		if (finger == null) return;
+		Wait(seconds);
+		Lift(finger);
+	}
+
+	/// Puts a finger on the object and leaves it there for the commands that follow.
+	void PutDown(string name)
+	{
+		Finger finger = Press(name);
+		if (finger != null) fingers.Add(finger);
+	}
+
+	/// Lifts the finger resting on the object; without a name, all of them.
+	void Release(string name)
+	{
+		if (name.Length == 0)
+		{
+			if (fingers.Count == 0) output.WriteLine("no finger is down");
+			foreach (Finger each in fingers.ToList()) Lift(each);
+			return;
+		}
+		// The name it was pressed by comes first; the object may have another one, as a path.
+		Finger finger = fingers.FirstOrDefault(x => x.Name == name);
+		if (finger == null)
+		{
+			List<GameObject> found = Named(name);
+			finger = fingers.FirstOrDefault(x => found.Contains(x.Target));
+		}
+		if (finger == null) output.WriteLine("no finger on " + name);
+		else Lift(finger);
+	}
+
+	/// Prints the resting fingers and how long each has been down.
+	void Held()
+	{
+		if (fingers.Count == 0) output.WriteLine("no finger is down");
+		foreach (Finger finger in fingers)
+			output.WriteLine(finger.Name + " held for " + finger.Seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+	}
+
+	/// Pointer down on the object; null, after a message, when nothing takes it.
+	Finger Press(string name)
+	{
 		GameObject go = Active(name);
-		if (go == null) return;
+		if (go == null || Taken(name, go)) return null;
 		PointerEventData data = new PointerEventData(go.transform.position);
 		GameObject press = ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(go, data, (h, d) => h.OnPointerDown(d));
-		if (press == null) { output.WriteLine(name + " has nothing to press"); return; }
-		Wait(seconds);
-		ExecuteEvents.Execute<IPointerUpHandler>(press, data, (h, d) => h.OnPointerUp(d));
+		if (press == null) { output.WriteLine(name + " has nothing to press"); return null; }
+		return new Finger { Name = name, Target = press, Data = data };
+	}
+
+	/// Pointer up on what took the pointer down, even if it is hidden by now.
+	void Lift(Finger finger)
+	{
+		fingers.Remove(finger);
+		ExecuteEvents.Execute<IPointerUpHandler>(finger.Target, finger.Data, (h, d) => h.OnPointerUp(d));
+	}
+
+	/// Whether a finger already rests on what would take a press on the object; says so if it does.
+	bool Taken(string name, GameObject go)
+	{
+		GameObject press = ExecuteEvents.GetEventHandler<IPointerDownHandler>(go);
+		if (press == null || !fingers.Any(x => x.Target == press)) return false;
+		output.WriteLine(name + " is already under a finger");
+		return true;
 	}
 
 	static bool Clickable(GameObject go)
@@ -127,7 +215,7 @@
 	void Drag(string from, string to)
 	{
 		GameObject a = Active(from), b = Active(to);
-		if (a != null && b != null) PointerInput.Drag(a, b);
+		if (a != null && b != null && !Taken(from, a)) PointerInput.Drag(a, b);
 	}
 
 	void Goto(float x, float y, float z)
